Controllers whose names contain none of the built-in markers always get XBox button hints, with a warning logged each time. A common example is a PlayStation pad that reports itself only as "Wireless Controller". Designers have no way to fix this short of changing code. They need to list extra joystick name fragments in the inspector and say which icon category each one should produce.

GetKeyCategoryByJoystickName picks a category in a fixed order. An exact match on kSteamControllerName gives Steam. After that it searches the joystick name, case-sensitively, for the substrings in XBoxNames, then PlayStationNames, then WiiNames. A name that matches none of them logs a warning and returns XBox. The three arrays are private readonly fields, so the only way to recognise a new device is to change code. Take a PlayStation pad whose driver reports "Wireless Controller". It contains none of "XInput", "XBox", "Sony", "PS3" or "Wii", so the player sees XBox glyphs. Update polls joysticks every frame, so this lookup also runs, and warns, on every frame of input.

I want an inspector-editable list of mappings, each pairing a name fragment with a KeyCategory. KeyTriplet is already a serializable struct filled in the inspector, so the mapping follows the same pattern, with its own header. One alternative is to make the built-in arrays public and serialized. I reject that because it would let a scene silently drop the defaults. It also cannot express "this name fragment means PlayStation even though it contains XBox", because the arrays are only checked in their fixed order.

The mappings run after the exact Steam test and before the built-in lists. That way an entry can also override a name the built-ins would misread. Custom controllers still reach Steam through kSteamControllerName, as Update relies on. I skip two kinds of entry. An empty NamePart would make Contains true for every name and capture every joystick, and a null one would make Contains throw. Entries whose Category is Steam are skipped because the Steam branch of GetKeyIcon asks the Steam input adapter for a sprite index, and that makes sense for the custom controller rather than a plain joystick. A null array, which can happen on a component that was serialized before the field existed, is treated as empty. Matching stays case-sensitive to agree with the built-in markers and the existing comment on them.

Here are two examples. Today "Wireless Controller" gives XBox plus the warning. With a mapping of NamePart "Wireless Controller" and Category PlayStation it returns PlayStation without warning. "Sony DualShock" with no mappings configured still matches "Sony" and gives PlayStation, exactly as now. The method's doc comment has to mention the new step, and the fallback warning stays as it is.

A test should check several things. A configured fragment wins over a built-in marker in the same name. Empty fragments and Steam-category entries are ignored. A null or empty array gives the same result as today for "XInput Pad", "PS3 Pad", "Wii Remote" and an unknown name. And kSteamControllerName still maps to Steam even if a mapping's fragment is part of it.

@@ -99,6 +99,22 @@
     private readonly string[] XBoxNames = new string[] { "XInput", "XBox" };
     private readonly string[] PlayStationNames = new string[] { "Sony", "PS3" };
     private readonly string[] WiiNames = new string[] { "Wii" };
+
+    /// <summary>
+    /// Inspector-defined joystick name fragment and the category it stands for. Searched
+    /// case-sensitively, like the built-in markers above.
+    /// </summary>
+    [System.Serializable]
+    public struct JoystickNameMapping {
+        public string NamePart;                 // Substring searched in the joystick name
+        public KeyCategory Category;            // Category returned when the substring is found
+    }
+    /// <summary>
+    /// Checked in order before XBoxNames, PlayStationNames and WiiNames, so an entry can also
+    /// override a built-in match. Entries with an empty NamePart or the Steam category are ignored.
+    /// </summary>
+    [HeaderAttribute("Joystick Name Mappings")]
+    public JoystickNameMapping[] CustomJoystickNames;
 
 	[SerializeField]
     [HeaderAttribute("Sprite Entries")]
@@ -182,13 +198,24 @@
     #region public methods
 
     /// <summary>
-    /// Picks a category from a joystick name. An exact Steam name is tested first, then substrings
-    /// in a fixed order, so a name containing both an XBox and a PlayStation marker counts as XBox.
-    /// For example, "Sony DualShock" matches "Sony" and gives PlayStation.
+    /// Picks a category from a joystick name. An exact Steam name is tested first, then the
+    /// CustomJoystickNames entries, then the built-in substrings in a fixed order, so a name
+    /// containing both an XBox and a PlayStation marker counts as XBox unless a custom entry
+    /// matches first. For example, "Sony DualShock" matches "Sony" and gives PlayStation.
     /// </summary>
     public KeyCategory GetKeyCategoryByJoystickName(string name) {
         if (name == kSteamControllerName) {
             return KeyCategory.Steam;
+        }
+        // Empty fragments would match every name, and Steam icons come from the Steam adapter
+        // for custom controllers only, so both kinds of entry are skipped.
+        if (CustomJoystickNames != null) {
+            foreach (var mapping in CustomJoystickNames) {
+                if (string.IsNullOrEmpty(mapping.NamePart) || mapping.Category == KeyCategory.Steam)
+                    continue;
+                if (name.Contains(mapping.NamePart))
+                    return mapping.Category;
+            }
         }
         foreach (var nameFound in XBoxNames) {
             if (name.Contains(nameFound))
